Switching the character inventory between the simple and the detail view does not carry all of the screen's state over to the newly shown list. The inventory state type given to the old list never reaches the new one. A sale selection that was stored earlier can come back after sale management has been left and re-entered. The new list is also built twice, and the first build happens before it has its management type, selection and sort. After a switch, the new view should show the same state as the old one, built once.

The controller keeps two item lists, one per view, and always forwards to whichever list `_objectCurrentViewItemList` points at. Some state is held by the controller so that it survives a view switch. `_currentManagementType` is stored in `SetInvenManagementType` and sent again in `ViewChange` as the argument of "SetViewChange". `_selectIndexList` is stored in `SetSelectIndexList` and resent in `ViewChange` when the management type is sale. The sort is rebuilt from the values saved in UserDataManager. Everything else reaches only the list that happened to be current when it was sent.

`SetInvenStateType` is the clear gap. It forwards `_charInvenStateType` to the current list and keeps nothing. If a state type arrives while the simple view is shown and the user then taps the detail button, the detail list never hears about it. It keeps whatever state it had before, or its default. The two views then disagree about the inventory state even though the user changed nothing but the layout. Management type and selection are already carried across, so the state type is the odd one out.

The second weakness is in when the stored selection is dropped. `_selectIndexList` is cleared only in `OnDisable`. Suppose the screen enters sale management, the user selects items, the screen switches to another management type, and later it returns to sale. The controller still holds the old list. Leaving sale management probably clears the selection inside the list itself, but the controller's copy stays. The next view change in sale mode sends that old selection to the new list. For example, with `_selectIndexList` holding 3 and 7, a round trip out of sale and back followed by a tap on the other view sends 3 and 7 to the new list today. Those items were deselected long ago from the user's point of view.

The third weakness is the order of work in `ViewChange`. It calls `SetViewType`, and `SetViewType` ends with `UpdateGridItem()`. So the freshly activated list is asked to build its grid before "SetViewChange", "SetSelectIndexList" and "SetSortType" have reached it. Then `ViewChange` calls `UpdateGridItem()` again at the end. The list is built twice. The first build uses stale management type, selection and sort, and is thrown away by the second. This is wasted work at best. At worst it shows a flash of the wrong content.

For the state type, I keep the last value in a field next to `_currentManagementType` and resend it in `ViewChange`, just as the management type is resent. The field needs to tell "nothing received yet" apart from a real value. I do not know the range of the state type values, so a sentinel like -1 could collide with a real one. An `int?` avoids guessing: `ViewChange` sends "SetInvenStateType" only when the field has a value, and passes `.Value` so the receiving method still gets a plain int as it does today. Before any state type has been received, behaviour is unchanged, because nothing extra is sent.

I do not reset the state type in `OnDisable`. The management type is not reset there either, and both are settings the opener of the screen gives. The selection is different: the comment on `OnDisable` says the next opening starts with no sale selection, and that stays as it is. If the state type survives a close and reopen, the only effect is that a later view switch sends the new list the value the old list last received. That is exactly what the old list already has.

For the stale selection, the natural place is `SetInvenManagementType`. When the management type is set to anything other than `INVEN_MANAGEMENT_SALE`, the stored `_selectIndexList` is set to null. The guard in `ViewChange` already skips a null list. So after leaving sale and coming back, a view switch sends no selection until the list reports one again through `SetSelectIndexList`. Setting the type to sale again, even when it already is sale, keeps the stored list, so staying in sale mode still restores the selection on a switch. The doc comment on `SetSelectIndexList` stays true.

For the double build, I could delete `UpdateGridItem()` from `SetViewType`. But `SetViewType` is private and only called by `ViewChange` inside the class. It is probably also reached by SendMessage from whatever opens the inventory, to set the starting view from the saved type, and that caller relies on the grid being built. So I keep `SetViewType` exactly as it behaves now. I move its body into a second method that switches panel, button, item list and the saved view type without building. `SetViewType` becomes that switch followed by `UpdateGridItem()`. `ViewChange` calls the non-building switch, feeds the new list its management type, state type, selection and sort, and then builds once with the existing `UpdateGridItem()` at its end.

Another option is to keep the double build and send the state before `SetViewType`. That cannot work, because `_objectCurrentViewItemList` only points at the new list after the switch. Passing a "refresh" flag into `SetViewType` would change the signature of a method that is probably invoked by name through SendMessage with one int. A differing parameter list there breaks the call at run time, not at compile time. A separate method leaves that entry point untouched.

Worked through, tapping detail while the simple view shows, with management type sale, state type 2 received earlier, and a stored selection. Today the detail list gets "UpdateGridItem", then "SetViewChange", then "SetSelectIndexList", then "SetSortType", then "UpdateGridItem" again, and never "SetInvenStateType". With the new lines it gets "SetViewChange", "SetInvenStateType" with 2, "SetSelectIndexList", "SetSortType" from the saved settings, and a single "UpdateGridItem". Tapping the view already shown still returns at the early check, so nothing is sent.

The edge cases are mostly about ordering. `ViewChange` only runs from the two button handlers, after the controller is enabled, so `_objectCurrentViewItemList` is set by the switch before it is used. The non-building switch keeps the null checks on the previous button and panel that `SetViewType` had, so the first switch after enabling behaves as before. `UpdateGridItem` still checks `activeInHierarchy`. The panel has just been activated, so the single build goes through as the second one did before. The header comment of the class describes what `ViewChange` passes, so it has to mention the state type and the single build.

A test should pin down several things. With the simple view current, after a state type of some value, a tap on the detail button delivers that value to the detail list before its grid is built. Before any state type arrives, no "SetInvenStateType" reaches the new list. The new list receives "UpdateGridItem" exactly once per switch. In sale mode the selection still reaches the new list. After the management type leaves sale and returns, a switch delivers no selection. A direct call of `SetViewType` still builds the grid.

@@ -2,8 +2,9 @@
  * Switches a character inventory between a simple and a detail view, each with its own button,
  * panel and item list. SetViewType stores the chosen view in UserDataManager and points the
  * _objectCurrent fields at that view's objects. The other methods forward their data to the
- * current item list by SendMessage. ViewChange passes the management type, the stored sale
- * selection and the saved sort settings to the newly shown list.
+ * current item list by SendMessage. ViewChange passes the management type, the last state type,
+ * the stored sale selection and the saved sort settings to the newly shown list before building
+ * its grid once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public GameObject _objectDetailViewitemList;
 
     private int _currentManagementType;
+
+    /// <summary>
+    /// The state type last forwarded by SetInvenStateType, kept so that the list of the other view
+    /// gets it too after a view change. Null until a state type has been received.
+    /// </summary>
+    private int? _currentInvenStateType;
     private GameObject _objectCurrentViewPanel;
 	private GameObject _objectCurrentViewButton;
 	private GameObject _objectCurrentViewItemList;
@@ -49,8 +56,14 @@
             return;
         }
 
-        SetViewType( _viewType );
+        // The grid is built only once, at the end, after the new list has received all of its state.
+        SwitchView( _viewType );
         _objectCurrentViewItemList.SendMessage( "SetViewChange" , _currentManagementType );
+
+        if (_currentInvenStateType.HasValue)
+        {
+            _objectCurrentViewItemList.SendMessage("SetInvenStateType", _currentInvenStateType.Value);
+        }
 
         if (_currentManagementType == (int)eInvenManagementType.INVEN_MANAGEMENT_SALE)
         {
@@ -82,6 +95,16 @@
 
 	private void SetViewType( int _viewType )
 	{
+		SwitchView( _viewType );
+        UpdateGridItem();
+    }
+
+	/// <summary>
+	/// Hides the current view, stores the chosen view type and shows the matching panel, button and
+	/// item list without building the grid.
+	/// </summary>
+	private void SwitchView( int _viewType )
+	{
 		if( _objectCurrentViewButton != null )
 		{
 			_objectCurrentViewButton.SendMessage( "SetWidgetColor" , false );
@@ -111,8 +134,6 @@
 
 		_objectCurrentViewPanel.SetActive( true );
 		_objectCurrentViewButton.SendMessage( "SetWidgetColor" , true );
-
-        UpdateGridItem();
     }
 
     /// <summary>
@@ -122,11 +143,20 @@
     private void SetInvenManagementType( int _managementType )
 	{
 		_currentManagementType = _managementType;
+
+		// A selection only means something while selling; leaving sale management drops the stored
+		// selection so that a later view change in sale management does not bring it back.
+		if( _managementType != (int)eInvenManagementType.INVEN_MANAGEMENT_SALE )
+		{
+			_selectIndexList = null;
+		}
+
 		_objectCurrentViewItemList.SendMessage( "SetInvenManagementType" , _managementType );
 	}
 
     private void SetInvenStateType(int _charInvenStateType)
     {
+        _currentInvenStateType = _charInvenStateType;
         _objectCurrentViewItemList.SendMessage("SetInvenStateType", _charInvenStateType);
     }
 
